Every cover bubble gives way the first time a neighbouring bubble pops, or the first time a chain reaches it, so level designers have no way to build a tougher blocker. Let a cover be configured to need several hits. Neighbouring pops and chain links both count, but at most one hit per turn, so one big cluster cannot strip a tough cover. A hit that does not break it should leave the cover in place, not start an activation, and optionally show damaged art. Existing covers must still break on one hit, and popping or activating a cover directly must still break it outright.

At present a cover bubble has no notion of toughness. Its tunable values are the chain interval and the chain maximum, and both only shape timing. When a bubble in a neighbouring cell pops, `OnBubblePopped` goes straight to `ScheduleActivate(this.chain)`. When another cover activates next to it, that cover calls `cover.ScheduleActivate` with an eased delay. Either way one contact is enough to doom the cover, and a designer can only change how long it takes.

What I need is a count that sits between "something next to me popped" and "I am going to activate". Both triggers have to go through the same count. If only the plain neighbour pop were counted, a tough cover standing beside an ordinary one would fall to the first chain link, and the setting would mean little in the clustered layouts where chains matter most.

The obvious place for the count is inside `ScheduleActivate` itself, but I decide against it. It is public, so code elsewhere may rely on it as an order to activate, not as a hit. The bubble shooter modes do cast bubbles to `CoverBubble`, and although I don't know that they call this method, I would rather not change its meaning. So I add a private `TakeHit` in front of it, and only the two triggers inside this class use it. A direct request to `ScheduleActivate` still starts the activation whatever the hit count is.

The second decision is what counts as one hit. A match in a bubble shooter usually pops several bubbles, and a cover can have up to six neighbours. If every neighbour pop counted, a cover set to three hits could go down in a single shot, which is no tougher than today in the cases players aim for. Counting once per turn gives a number a designer can reason about: three hits means three separate turns. The class already receives `OnTurnStart`, so that is the natural point to make the cover hittable again.

The once-per-turn rule also settles a double count. A neighbouring cover that activates delivers a chain hit, and its own pop afterwards is probably reported through `OnBubblePopped` as well, because covers are bubbles too. Without the rule, one broken neighbour would count twice. With it, the second notification in the same turn is ignored while the cover still has hits left.

Take the default setting of one hit, and a plain bubble popping next to a cover whose `chain` is 0. Today that calls `ScheduleActivate(0)`. Under the new lines `m_hitsTaken` goes from 0 to 1, which is not below the one hit needed, so the same `ScheduleActivate(0)` follows at once. If a second neighbour pops, the count is already full, so `TakeHit` passes the request along, and the existing rule that only the first request takes effect deals with it exactly as before. Existing prefabs carry no value for the new field, so Unity leaves it at its initial value of 1.

Now take a cover set to two hits, beside an ordinary cover that activates with chain 0. Today the tough one would get a delay of 0.196 seconds and a chain of 0.196, and would then go. With the new lines its chain still becomes 0.196, but `m_hitsTaken` becomes 1, which is below 2, so it shows its first damaged art and returns. No activation is scheduled, so no board lock is taken for it, and the game has nothing to wait for. A hit on a later turn brings the count to 2 and schedules the activation.

That example exposes a trap. The chain value is also used as the delay for a plain neighbour pop, and a cover that survives a link would carry 0.196 into later turns. The next ordinary pop beside it would then wait 0.196 seconds instead of zero, and its own spread would start from a chain that ended long ago. So at turn start I set `chain` back to 0 when the cover was hit during the previous turn and is not scheduled. I keep that condition narrow on purpose: `chain` is a public field, and a cover that was never hit should keep whatever value it holds. A scheduled cover keeps its chain too, since its activation still needs it.

Damage should be visible, or the player will think the shot did nothing. I add an optional array of art prefabs, where the first entry appears after the first absorbed hit, the second after the next, and so on. If the array is shorter than the number of absorbed hits, or an entry is empty, the current art stays. I call `SetArt` the way `OnSpawn` does. Since spawning calls it again on reused objects, it probably replaces the earlier art instead of stacking on it, but that should be confirmed in the editor.

Bubbles look pooled, given the spawn hook, so the hit count and the per-turn mark must both be reset in `OnSpawn`. Otherwise a reused cover could start half broken. The art needs nothing extra there, because `OnSpawn` already sets the intact prefab right after the flags. A zero or negative setting typed in the inspector is treated as one hit.

Direct pops remain outright breaks. The class summary says the cover pops when its held bubble pops, and that has nothing to do with neighbours wearing it down, so I leave that route alone. The summary does need rewording where it says any neighbouring pop is enough, as does the remark about the zero-second wait, which now holds only for the hit that finishes the cover.

A test should pin down four things. A default cover schedules on the first neighbour pop. A cover set to two hits survives two neighbour pops in one turn, then schedules on the first pop after the next turn start. A surviving cover that was struck by a chain has `chain` back at 0 once the turn starts. Finally, calling `ScheduleActivate` on an untouched tough cover still activates it.

@@ -1,7 +1,8 @@
 /*
  * A layer-2 blocker that holds the bubble in its own cell from each turn start, and pops when that
- * bubble pops or when a neighbouring bubble pops. Its activation spreads to adjacent cover bubbles
- * as a chain. Each link is scheduled after a delay computed by Ease from the accumulated chain
+ * bubble pops, or once neighbouring pops have hit it in enough separate turns (one by default).
+ * Its activation spreads to adjacent cover bubbles as a chain, where each link counts as a hit. A
+ * link that breaks a cover is scheduled after a delay computed by Ease from the accumulated chain
  * value. Scheduling an activation locks the board, and Pop or Drop releases that lock, so the game
  * waits while the chain runs.
  */
@@ -24,12 +25,23 @@
 		[SerializeField]
 		private float m_maxChain = 4;
 
+		// Number of turns in which the cover must be hit before it activates. Values below 1 are
+		// treated as 1.
+		[SerializeField]
+		private int m_hitsToBreak = 1;
+		// Optional art for a cover that was hit but not broken: the first entry is shown after the
+		// first hit, the second after the second hit, and so on.
+		[SerializeField]
+		private GameObject[] m_damagedArtPrefabs = new GameObject[0];
+
 		[System.NonSerialized]
 		public float chain;
 
 		private bool m_hasActivated = false;
 		private bool m_scheduled = false;
 		private bool m_hasLock = false;
+		private int m_hitsTaken = 0;
+		private bool m_hitThisTurn = false;
 
 		private VectorHex[] neighborIndices = new VectorHex[6];
 		private IBubble m_affectedBubble;
@@ -119,6 +131,8 @@
 			this.chain = 0;
 			this.m_scheduled = false;
 			this.m_hasActivated = false;
+			this.m_hitsTaken = 0;
+			this.m_hitThisTurn = false;
 
 			SetArt(artPrefab, artPlacement);
 
@@ -140,6 +154,13 @@
 
 		public void OnTurnStart()
 		{
+			// A cover that survived a hit may still carry the chain value of the link that reached
+			// it. That chain is over, so it must not delay a hit in a later turn.
+			if (this.m_hitThisTurn && !this.m_scheduled) {
+				this.chain = 0;
+			}
+			this.m_hitThisTurn = false;
+
 			// Each turn start replaces the held bubble with whatever the board reports at this
 			// cell, and the setter releases the previous one.
 			this.affectedBubble = board.GetCell(this.col, this.row);
@@ -154,12 +175,12 @@
 			// Only handle neighbor bubbles
 			Position.GetNeighborsNonAlloc(this.neighborIndices);
 			// The chain value is passed directly as the delay, so a cover that is not part of a
-			// chain (chain 0) activates after a zero-second wait.
+			// chain (chain 0) activates after a zero-second wait once its last hit lands.
 			foreach (VectorHex n in this.neighborIndices)
 			{
 				if (bubble.col == n.col && bubble.row == n.row)
 				{
-					this.ScheduleActivate(this.chain);
+					this.TakeHit(this.chain);
 					break;
 				}
 			}
@@ -197,7 +218,7 @@
 								// gives its neighbours a delay of 0.196 s, and their chain becomes
 								// 0.196.
 								cover.chain = this.chain + Ease(this.chain, this.m_maxChain, this.m_chainInterval);
-								cover.ScheduleActivate(Ease(this.chain, this.m_maxChain, this.m_chainInterval));
+								cover.TakeHit(Ease(this.chain, this.m_maxChain, this.m_chainInterval));
 							}
 						}
 					}
@@ -226,6 +247,41 @@
 			// Not needed
 		}
 
+		/// <summary>
+		/// Counts a neighbouring pop or a chain link against the cover, at most once per turn. The
+		/// hit that reaches the configured number schedules the activation after the given delay.
+		/// </summary>
+		private void TakeHit(float howMuchTime)
+		{
+			int hitsNeeded = Mathf.Max(1, this.m_hitsToBreak);
+			if (this.m_hitsTaken < hitsNeeded) {
+				if (this.m_hitThisTurn) {
+					return;
+				}
+
+				this.m_hitThisTurn = true;
+				this.m_hitsTaken++;
+
+				if (this.m_hitsTaken < hitsNeeded) {
+					// The cover survives, so nothing is scheduled and the board stays unlocked
+					this.ShowDamage();
+					return;
+				}
+			}
+
+			this.ScheduleActivate(howMuchTime);
+		}
+
+		private void ShowDamage()
+		{
+			// Without art for this stage the cover keeps the art it already shows
+			int stage = this.m_hitsTaken - 1;
+			if (stage < this.m_damagedArtPrefabs.Length && this.m_damagedArtPrefabs[stage] != null) {
+				SetArt(this.m_damagedArtPrefabs[stage], artPlacement);
+			}
+		}
+
+		// Activates the cover regardless of how many hits it has left
 		public void ScheduleActivate(float howMuchTime)
 		{
 			// Only the first request takes effect; later ones are ignored while scheduled, so one
